The success and failure handlers in the success-or-failure game-over behaviour are near copies of each other. Each runs the shared game-over steps, builds the same exit-only menu, stops the timer and plays a sound. The only differences are the menu title and the sound. Any later change to the exit menu or to the order of these steps has to be made twice, and the two copies can quietly drift apart. I want that sequence written once, so the two outcomes can only differ in title and sound. What the player sees and hears on success, failure and timeout stays exactly as it is now.

Today `OnGameSuccess` and `OnGameFail` each hold the same five-statement sequence. They call the private `OnGameOver` with a status. They build a `List<IMenuCommand>` with one `MenuCommand` that pairs `Resources.GameMenuExit` with `Game.InvokeGameEventConfirmExit`. They call `Game.InvokeGameEventShowMenu` with `MenuStyleEnum.MinimalCentral`, a title and that list. Then they call `Game.StopTimer()`, and finally `Game.InvokeObjectEventSound` with a sound and `null`. Only three values differ between the two copies. Success passes `GameStatusEnum.Success`, `Resources.GameMenuGameCompleted` and `SoundEnum.GameSuccessful`. Failure passes `GameStatusEnum.Failure`, `Resources.GameMenuGameOver` and `SoundEnum.GameUnsuccessful`.

The cause is simply that each outcome holds its own copy of the sequence. Nothing in the class stops the two paths from diverging. If someone later adds a "play again" command to the success menu, the failure menu does not get it unless they remember. The same is true if someone moves the timer stop before the menu. The header comment already describes both outcomes as running the same steps with a differing title, so the code should say that too.

I'll pull the sequence into one private method. It takes the game status, the menu title and the result sound, and both public handlers become a single call to it. The method body keeps the statements in exactly the present order: shared steps, menu, timer stop, sound. That way nothing observable moves. The exit command stays built inside the method on each call, as it is now. I don't want to cache a command list across games, because the menu consumer might hold on to the list or change it.

The code suggests a few other ways to do this, and I considered them. One is to fold the menu, timer and sound into `OnGameOver` itself, with optional parameters. `OnGameTimeout` also calls `OnGameOver` and must not show a menu, stop the timer or play a sound. That route would need null checks or a flag inside the shared steps, which is more tangled than what we have. Another is a single boolean "success" parameter that picks the title and sound inside the helper. That hides the pairing of status, title and sound behind a branch, and it makes a third outcome harder to add. Passing the three values explicitly keeps each public handler a readable one-line statement of what makes it different. A third option is to derive from `BasicGameOverBehaviour`, as the doc comment on `OnGameOver` hints. But the comment says this class does not derive from it and does not store the status, so changing the base class would change behaviour. That is out of scope.

The title parameter is typed as `string`. The resource properties like `Resources.GameMenuGameOver` are probably plain resource strings, since the existing code already passes them straight into `InvokeGameEventShowMenu` and `InvokeGameEventDisplayProgress`. I'll check that this holds when compiling. If the parameter type of `InvokeGameEventShowMenu` turns out to be something else, the helper's parameter should take that type instead. The sound parameter is `SoundEnum`, which is already imported. No new imports are needed.

Here are two example calls. Today, a call to `OnGameSuccess` runs `OnGameOver(GameStatusEnum.Success)` and shows a `MinimalCentral` menu titled with `Resources.GameMenuGameCompleted`, holding one exit command. It then stops the timer and fires `SoundEnum.GameSuccessful` with `null`. Afterwards, the same call forwards `Success`, `GameMenuGameCompleted` and `GameSuccessful` to the helper, which makes those identical calls in the identical order. A call to `OnGameFail` does the same with `Failure`, `GameMenuGameOver` and `GameUnsuccessful`, both now and afterwards. I am not touching `OnGameTimeout` or `OnThemeEventGameOverComplete`.

For edge cases, the menu title on failure is the same resource string that `OnGameOver` uses for its temporary progress display. The helper must still receive it as a separate argument and not derive it from the status. That keeps success showing "completed" while the progress line still reads game over. The public method names and signatures stay put, since they implement `IGameOverBehaviour`. The higher-or-lower game just constructs this behaviour with no arguments, so it is unaffected.

The header comment at the top of the file describes success and failure as each running the shared steps and then the menu. I'll reword it slightly so it says plainly that the two outcomes share one path and differ only in title and sound. The comment then matches the new shape and stays true. I'll also give the helper its own summary, in the style of the existing doc comments, so it is clear why timeout does not go through it.

A test should use a fake game to record calls and pin down the exact sequence and arguments for both outcomes. It should check the status passed to the webgame and theme commands, the menu style and title, and that the menu holds exactly one command labelled with the exit resource. It should also check that the timer stop comes after the menu and before the sound, and that the sound enum is the right one. A third case should confirm that timeout produces no menu, no timer stop and no sound.

@@ -1,7 +1,8 @@
 /*
- * Success and failure each run the shared steps in OnGameOver, then show a central menu at once
- * with exit as its only choice. They also stop the timer and play a result sound. The menu title
- * reads completed on success and game over on failure. Timeout runs only the shared steps, with no
+ * Success and failure share one path: it runs the shared steps in OnGameOver, then shows a central
+ * menu at once with exit as its only choice, stops the timer and plays a result sound. Only the menu
+ * title and the sound differ: the title reads completed on success and game over on failure, and the
+ * sound is the successful or unsuccessful one. Timeout runs only the shared steps, with no
  * menu, timer stop or sound. When the theme reports its game-over sequence done, the flag is
  * cleared and progress returns to Play.
  */
@@ -22,26 +23,12 @@
     {
         public void OnGameSuccess()
         {
-            OnGameOver(GameStatusEnum.Success);
-            var commands = new List<IMenuCommand>
-                {
-                    new MenuCommand(Resources.GameMenuExit, Game.InvokeGameEventConfirmExit)
-                };
-            Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, Resources.GameMenuGameCompleted, commands);
-            Game.StopTimer();
-            Game.InvokeObjectEventSound(SoundEnum.GameSuccessful, null);
+            FinishWithExitMenu(GameStatusEnum.Success, Resources.GameMenuGameCompleted, SoundEnum.GameSuccessful);
         }
 
         public void OnGameFail()
         {
-            OnGameOver(GameStatusEnum.Failure);
-            var commands = new List<IMenuCommand>
-                {
-                    new MenuCommand(Resources.GameMenuExit, Game.InvokeGameEventConfirmExit)
-                };
-            Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, Resources.GameMenuGameOver, commands);
-            Game.StopTimer();
-            Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful, null);
+            FinishWithExitMenu(GameStatusEnum.Failure, Resources.GameMenuGameOver, SoundEnum.GameUnsuccessful);
         }
 
         public void OnGameTimeout()
@@ -53,6 +40,23 @@
         {
             Game.IsToolRunning = false;
             Game.Progress = ProgressEnum.Play;
+        }
+
+        /// <summary>
+        /// Ends the game with a result the player sees: runs the shared game-over steps, then shows a
+        /// central menu whose only choice is exit, stops the timer and plays the result sound.
+        /// Timeout does not come through here, because it shows no menu and plays no sound.
+        /// </summary>
+        private void FinishWithExitMenu(GameStatusEnum gameStatus, string menuTitle, SoundEnum resultSound)
+        {
+            OnGameOver(gameStatus);
+            var commands = new List<IMenuCommand>
+                {
+                    new MenuCommand(Resources.GameMenuExit, Game.InvokeGameEventConfirmExit)
+                };
+            Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, menuTitle, commands);
+            Game.StopTimer();
+            Game.InvokeObjectEventSound(resultSound, null);
         }
 
         /// <summary>
